The liquidation screen test is one long scenario that only ever opens the detail of the first row found. Every mandate and financing link in the test data belongs to that same liquidation, so a detail screen that ignored the selected row, or added up the whole year, would still pass. I want the scenario split into separate cases for searching and for the detail. The detail should also be checked for a row that is not the first, with its own mandate and link, and for a liquidation with no mandates at all. No existing check may be lost.

The weakness starts in the test rows. Both mandates, 750001 for 30000 and 750002 for 20000, point at liquidation 7501, and the only row linking a liquidation to a financing points at 7501 as well. Nothing in the exercise 2075 data belongs to any other liquidation. Whatever the detail screen reads from those two tables, filtering by liquidation and not filtering at all give the same rows.

A concrete input shows it. Take a detail screen whose paid amount sums the mandates of the exercise and forgets the liquidation number. With the present rows it gets 30000 + 20000 = 50000 for 7501, which is also the right answer. Once 7502 has a mandate of 40000, the same faulty sum gives 90000 while the right one stays at 50000, so the two can be told apart.

The financing link has the same problem. The one row ties 60000 to 7501, so a total over the whole exercise equals the total for 7501. Giving 7502 its own link of 15000 makes the exercise total 75000, and the two readings part again. I use commitment 7501 on that row because 7502 sits on it, and I follow the column order the insert already declares.

The second gap is the row being opened. The comment before the detail says that it opens the selected row, here the first one. A button that always opened row zero would satisfy that just as well. So I need a case that moves to another row before pressing DETTAGLIO and expects the number of that row in the window.

For that case I search by atto L75, which returns 7501 and 7502 in that order, and set `FocusedRowHandle` to 1 on the grid view. It is the ordinary DevExpress property for the current row. I am assuming the screen takes the current row when DETTAGLIO is pressed, which is probably so given the comment, but it has to be confirmed by running the test. If the screen looked at some other kind of selection, the number check would expose it at once.

With row 1 opened, the expected values follow from the data. The liquidation is 40000 and its one mandate pays 40000, so the paid amount is 40000 and nothing is left to pay. The linked 15000 leaves 25000 available for interventions. The grid must hold exactly one mandate, 2075/750003. This also covers a fully paid liquidation, where the remainder is exactly zero.

The third case is a liquidation with neither mandates nor links. Liquidation 7503 already fits: it is for 25000 under atto M75 and has no rows in either table. Totals over no rows are where a null can slip into a subtraction, so the useful expectations are that 25000 is still to be paid and 25000 is still available. I reach it by searching for M75, which has that single result, so no row needs choosing.

In that case I deliberately do not pin the content of the paid box. Whether it holds zero or stays blank when there are no mandates is a display choice that the data does not decide, and guessing it would turn the test into a claim about formatting. The amount still to pay already depends on the sum being treated as zero, and the empty mandate grid is checked too.

7503 has another advantage. Its liquidation number and its chapter number differ, 7503 against 7502, whereas for 7501 both numbers are 7501. Checking both boxes on 7503 therefore tells a liquidation number shown in the chapter box from a correct one. Its commitment is also 7502, so this does not separate chapter from commitment, and I do not claim that it does.

As for the structure, I could append these two openings to the existing scenario. It already runs through the warning, the searches and the detail in one body, so a failure in an early search hides everything after it. Separate facts let each part report for itself. The fixture writes the rows once for the class, and these cases search and open details without writing anything, so they should be able to share the rows in any order. That each opening from the menu starts with a fresh screen is probably so, and running the class will confirm it.

Splitting must not lose what the long sequence covered by accident. The empty atto warning is followed by a valid atto search on the same screen, so I keep those two together. The chapter search ran with atto L75 still typed in the other filter, so the chapter and commitment case begins with that atto search too, and a leftover atto that narrowed the result would still be noticed. The return of the chapter combo to its first entry also stays between the chapter search and the commitment search.

I also let the atto case search a second time, for M75, and expect only 7503. Until now a single atto was searched, so nothing showed that changing the number on the same screen replaces the previous result. The row is already in the data.

The repeated steps go into small private helpers next to the existing one that reads the numbers from the grid: one for the atto search, one that opens the commitment filter with fund type R, and one for the commitment search. Fund type R is chosen before the chapter combo is touched, as happens today, because the list of chapters probably depends on it. Setting index 0 on an empty combo would throw, so the detail case for 7501 opens the filter first as well. That case still arrives at its detail through the commitment search.

The descriptions have to follow. The opening comment speaks of a single test that opens the detail of the first result, and the fixture summary counts two mandates and one link. Both become false, so I reword them, and the notes on the rows now explain why 7502 has its own mandate and link while 7503 has none. Otherwise someone tidying the data could give 7503 a mandate and quietly lose the empty case.

@@ -1,8 +1,9 @@
 /*
  * Drives the liquidations list screen end to end against fixed rows in the database. The fixture
- * rewrites those rows before the class runs. The single test then opens the screen from the menu
- * and checks the warning for an empty atto. It next searches by atto and by chapter and
- * commitment, and finally opens the detail of the first result to check its amounts and mandates.
+ * rewrites those rows before the class runs. Each test then opens the screen from the menu. Two
+ * cover the searches: by atto, with the warning for an empty one, and by chapter and commitment.
+ * The others open the detail of a liquidation with two mandates, of one that is not the first
+ * row and is fully paid, and of one without mandates, to check amounts and mandates of each.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Righe di prova delle liquidazioni (esercizio 2075, chiavi 75xx): due capitoli regionali con un impegno
-	/// ciascuno, tre liquidazioni su due atti e una senza atto, due mandati e un collegamento a un finanziamento della prima;
+	/// ciascuno, tre liquidazioni su due atti e una senza atto, due mandati e un collegamento a un finanziamento della prima,
+	/// un mandato a saldo e un collegamento della seconda;
 	/// riscritte a ogni esecuzione, poi i dati del programma caricati come all'avvio.
 	/// </summary>
 	public class DatiLiquidazioni
@@ -27,7 +29,9 @@
 		/// The deletes run before the inserts, starting from link rows and mandates and ending with
 		/// chapters, states and the beneficiary, so no remaining row refers to one being removed.
 		/// Fund type R uses ON CONFLICT so a row already present is kept. Liquidation 7504 has no
-		/// atto, so only the commitment search can find it.
+		/// atto, so only the commitment search can find it. Liquidation 7502 has a mandate and a
+		/// link of its own, so totals taken over the whole exercise differ from those of 7501;
+		/// 7503 must keep having neither, as the case without mandates.
 		/// </summary>
 		private const string RIGHE = @"
 DELETE FROM edisan_r_liquid_interventi WHERE anno_esercizio = '2075';
@@ -54,8 +58,10 @@
   ('2075', 7503, '2075', 7502, 7502, 7501, 'Liquidazione di prova dell''altro impegno', 25000, 'T75', '2075', 'M75', 'D75'),
   ('2075', 7504, '2075', 7501, 7501, 7501, 'Liquidazione di prova senza atto', 5000, 'T75', NULL, NULL, NULL);
 INSERT INTO edisan_t_mandati VALUES ('2075', 750001, 7501, 'Primo mandato di prova', 30000, '2075-03-01', '2075-03-10'),
-  ('2075', 750002, 7501, 'Secondo mandato di prova', 20000, '2075-04-01', '2075-04-15');
-INSERT INTO edisan_r_liquid_interventi (id_finanziamento, anno_esercizio, nro_liq, anno_impegno, nro_impegno, importo) VALUES (7501, '2075', 7501, '2075', 7501, 60000);";
+  ('2075', 750002, 7501, 'Secondo mandato di prova', 20000, '2075-04-01', '2075-04-15'),
+  ('2075', 750003, 7502, 'Mandato a saldo di prova', 40000, '2075-05-01', '2075-05-20');
+INSERT INTO edisan_r_liquid_interventi (id_finanziamento, anno_esercizio, nro_liq, anno_impegno, nro_impegno, importo) VALUES
+  (7501, '2075', 7501, '2075', 7501, 60000), (7502, '2075', 7502, '2075', 7501, 15000);";
 
 		public DatiLiquidazioni()
 		{
@@ -72,7 +78,7 @@
 	public class LiquidazioniTests : IClassFixture<DatiLiquidazioni>
 	{
 		[Fact]
-		public void ElencoLiquidazioni_DalMenu_CercaPerAttoEPerImpegnoEMostraIlDettaglioConIMandati()
+		public void ElencoLiquidazioni_SenzaAttoAvvisa_PoiCercaPerAtto()
 		{
 			DalMenu<ElencoLiquidazioni>("regione", "Liquidazioni", elenco =>
 			{
@@ -83,17 +89,28 @@
 				Quando(f => f.GetType().Name == "MessageBoxForm", f => avviso = Rispondi(f, "OK"), () => Premi(elenco, "CERCA"));
 				Assert.Equal("Occorre valorizzare l'Anno ed il Numero dell'atto di liquidazione.", avviso);
 
-				Campo<Control>(elenco, "txtAnnoAtto").Text = "2075";
-				Campo<TextBox>(elenco, "txtNroAtto").Text = "L75";
-				Premi(elenco, "CERCA");
+				CercaPerAtto(elenco, "L75");
 				// Atto L75 covers liquidations 7501 and 7502 only: 7503 belongs to atto M75 and
 				// 7504 has no atto.
 				Assert.Equal(new[] { 7501, 7502 }, Liquidazioni(vista));
 
-				Campo<XtraTabControl>(elenco, "TabControlFiltri").SelectedTabPage = Campo<XtraTabPage>(elenco, "TabPageFiltroImpegno");
+				// Another atto on the same screen replaces the previous result.
+				CercaPerAtto(elenco, "M75");
+				Assert.Equal(new[] { 7503 }, Liquidazioni(vista));
+			});
+		}
+
+		[Fact]
+		public void ElencoLiquidazioni_CercaPerCapitoloEPerImpegno()
+		{
+			DalMenu<ElencoLiquidazioni>("regione", "Liquidazioni", elenco =>
+			{
+				GridView vista = Campo<GridView>(elenco, "gridViewLiquidazioni");
+				// Atto L75 stays typed in the other filter and must not narrow these searches.
+				CercaPerAtto(elenco, "L75");
+				ApriFiltroImpegno(elenco);
 				// Fund type R and then chapter 7502 leave only 7503, the one liquidation on
 				// commitment 7502.
-				Scegli(Campo<ComboBox>(elenco, "cmbTipoFondi"), "R");
 				Scegli(Campo<ComboBox>(elenco, "cmbCapitoli"), "7502,");
 				Premi(elenco, "CERCA");
 				Assert.Equal(new[] { 7503 }, Liquidazioni(vista));
@@ -101,14 +118,20 @@
 				// The chapter combo goes back to its first entry before the commitment search.
 				// Commitment 7501 then yields 7501, 7502 and 7504, so a liquidation without an
 				// atto is still listed.
-				Campo<ComboBox>(elenco, "cmbCapitoli").SelectedIndex = 0;
-				Campo<Control>(elenco, "txtAnnoImpegno").Text = "2075";
-				Campo<Control>(elenco, "txtNumImpegno").Text = "7501";
-				Premi(elenco, "CERCA");
+				CercaPerImpegno(elenco, "7501");
 				Assert.Equal(new[] { 7501, 7502, 7504 }, Liquidazioni(vista));
 				// All four liquidations share beneficiary 7501, so row 0 shows its description.
 				Assert.Equal("Impresa delle liquidazioni di prova", vista.GetDataRow(0)["Beneficiario"]);
-
+			});
+		}
+
+		[Fact]
+		public void DettaglioLiquidazione_PrimaRiga_MostraImportiEMandati()
+		{
+			DalMenu<ElencoLiquidazioni>("regione", "Liquidazioni", elenco =>
+			{
+				ApriFiltroImpegno(elenco);
+				CercaPerImpegno(elenco, "7501");
 				// DETTAGLIO opens the selected row, here the first one, liquidation 7501.
 				ConModale<DettaglioLiquidazione>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
 				{
@@ -133,6 +156,73 @@
 			});
 		}
 
+		[Fact]
+		public void DettaglioLiquidazione_SecondaRiga_MostraSoloIPropriImportiEMandati()
+		{
+			DalMenu<ElencoLiquidazioni>("regione", "Liquidazioni", elenco =>
+			{
+				CercaPerAtto(elenco, "L75");
+				Campo<GridView>(elenco, "gridViewLiquidazioni").FocusedRowHandle = 1;
+				ConModale<DettaglioLiquidazione>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					GridView mandati = Campo<GridView>(dettaglio, "gridViewMandati");
+					Assert.Equal("2075/7502", Campo<TextBox>(dettaglio, "txtLiquidazione").Text);
+					// Its only mandate pays the whole amount: 40000 - 40000 = 0.
+					Assert.Equal(40000.0, Campo<C1TextBox>(dettaglio, "txtImporto").Value);
+					Assert.Equal(40000.0, Campo<C1TextBox>(dettaglio, "txtPagato").Value);
+					Assert.Equal(0.0, Campo<C1TextBox>(dettaglio, "txtDaPagare").Value);
+					// 40000 less the 15000 linked to financing 7502.
+					Assert.Equal(25000.0, Campo<C1TextBox>(dettaglio, "txtDispInterventi").Value);
+					Assert.Equal(1, mandati.RowCount);
+					Assert.Equal("2075/750003", mandati.GetDataRow(0)["EsercizioMandato"]);
+				});
+			});
+		}
+
+		[Fact]
+		public void DettaglioLiquidazione_SenzaMandati_LasciaTuttoDaPagare()
+		{
+			DalMenu<ElencoLiquidazioni>("regione", "Liquidazioni", elenco =>
+			{
+				// Atto M75 has the single liquidation 7503, without mandates, links or notes.
+				CercaPerAtto(elenco, "M75");
+				ConModale<DettaglioLiquidazione>(() => Premi(elenco, "DETTAGLIO"), dettaglio =>
+				{
+					Assert.Equal("2075/7503", Campo<TextBox>(dettaglio, "txtLiquidazione").Text);
+					Assert.Equal("2075/M75", Campo<TextBox>(dettaglio, "txtAtto").Text);
+					Assert.Equal("2075/7502", Campo<TextBox>(dettaglio, "txtCapitolo").Text);
+					Assert.Equal("", Campo<TextBox>(dettaglio, "txtNote").Text);
+					Assert.Equal(25000.0, Campo<C1TextBox>(dettaglio, "txtDaPagare").Value);
+					Assert.Equal(25000.0, Campo<C1TextBox>(dettaglio, "txtDispInterventi").Value);
+					Assert.Equal(0, Campo<GridView>(dettaglio, "gridViewMandati").RowCount);
+				});
+			});
+		}
+
+		// Ricerca per atto di liquidazione dell'anno di prova
+		private static void CercaPerAtto(ElencoLiquidazioni elenco, string numero)
+		{
+			Campo<Control>(elenco, "txtAnnoAtto").Text = "2075";
+			Campo<TextBox>(elenco, "txtNroAtto").Text = numero;
+			Premi(elenco, "CERCA");
+		}
+
+		// Passa al filtro per capitolo/impegno, sui fondi regionali
+		private static void ApriFiltroImpegno(ElencoLiquidazioni elenco)
+		{
+			Campo<XtraTabControl>(elenco, "TabControlFiltri").SelectedTabPage = Campo<XtraTabPage>(elenco, "TabPageFiltroImpegno");
+			Scegli(Campo<ComboBox>(elenco, "cmbTipoFondi"), "R");
+		}
+
+		// Ricerca per impegno dell'anno di prova, con il capitolo riportato alla prima voce
+		private static void CercaPerImpegno(ElencoLiquidazioni elenco, string numero)
+		{
+			Campo<ComboBox>(elenco, "cmbCapitoli").SelectedIndex = 0;
+			Campo<Control>(elenco, "txtAnnoImpegno").Text = "2075";
+			Campo<Control>(elenco, "txtNumImpegno").Text = numero;
+			Premi(elenco, "CERCA");
+		}
+
 		// I numeri delle liquidazioni nella griglia, nell'ordine mostrato
 		private static int[] Liquidazioni(GridView vista)
 		{
